The outfit switcher fails quietly or with bare crashes, so a wrong dress list is hard to trace. A part type outside 1..4 or an empty model name is dropped without a word. A model whose name does not match its part type goes unnoticed. A part with no default piece only shows up later as a bare KeyNotFoundException or NullReferenceException. The "no dress named" error gives neither the part nor the role. Each of these cases should leave a clear log entry naming the role, the part and the pieces involved. The switching behaviour should stay as it is.

The component keeps one visible piece per part under the first child of the role: head, body, hand and foot. Awake walks the children of that first child. For every active one whose name has an underscore past position zero, it records the child under the name tail from the first underscore onward. InitRoleDress applies a player's list through the public SetRoleDress(int, string). It then restores defaults for every suffix that no listed model name contained. The private SetRoleDress(string, string) does the toggling. It hides every child whose name contains the suffix, shows only the exact name, and re-shows the previously active child when nothing matched.

Almost every failure along that path is silent or surfaces far from its cause. In the public overload, a type below 1 or above 4 returns before anything happens, and so does an empty name. Nothing records that a list entry was thrown away, so a dress that never appears gives no clue. The "0" branch indexes DefalutDress[partName] directly. The default loop in InitRoleDress does the same, as its own comment admits. When Awake recorded nothing for that suffix, the result is a KeyNotFoundException with no mention of the part or the role.

The Awake side explains why a missing default is more likely than it looks. The key is everything from the first underscore, not a fixed suffix. An active child named "Role01_head_hair" is stored as "_head_hair", and "_head" stays absent. Yet the same child does belong to the head group in the private overload, because that one matches with Contains. Awake also uses TryAdd, so a second active piece for the same key is dropped without any sign. Neither case is reported today. The first one is exactly what later blows up in InitRoleDress.

The private overload has two gaps of its own. Its error text names only the requested dress, not the part, the role, or what the group actually holds. So a typo such as "Role03_bady" cannot be told apart from a model that was never imported. And if no piece of the group was active before the call, oldChild stays null. The re-show line then throws a NullReferenceException before the error line is ever reached. The log shows nothing except the stack trace.

InitRoleDress has a quieter mismatch. The part a model is applied to comes from partType, but the suffix struck from the pending list comes from the model name. Suppose an entry says partType 1 with model "Role02_body". That entry toggles the head group, finds no exact match and re-shows the old head. It also strikes "_body" from the pending list, so the body default is never restored either. Nothing points at the entry itself.

I want diagnostics at each of these points, with behaviour left alone. The same pieces should be shown and hidden, the same early returns taken, and the same exceptions thrown. Callers on the 2D and 3D side both call InitRoleDress with whatever the dress model returns. That is fine, since the logging only helps them see bad data. So the missing-default cases log an error and then fall through to the same indexer as today. The null oldChild case logs first and then reaches the same dereference. Swallowing those exceptions or skipping the part would be a larger behavioural decision than this work asks for.

The part-type switch is needed in three places now: the public overload, the Awake check for missing parts, and the mismatch check in InitRoleDress. So I move it into a private GetPartName(int) that returns the suffix, or string.Empty for anything else. The public overload already rejects types outside 1..4 before using it, so its partName is the same as before. I prefer this over a static array indexed by type minus one. An array would need its own bounds care, and a helper keeps the mapping and the comment "1:head,2:body,3:hand,4:foot" telling one story.

In Awake, a failed TryAdd becomes a warning that names the ignored child, its key and the piece that already holds the key. After the loop, each of the four suffixes from GetPartName is checked against DefalutDress, and a missing one gets a warning naming the part and the name of the first child. These are warnings rather than errors because nothing fails yet. Whether it fails later depends on the dress lists the role receives. The existing comment on TryAdd is extended to say the dropped pieces are now reported.

In InitRoleDress, right after each entry is applied, I compare the model with the suffix GetPartName gives for its partType. The warning fires only when that suffix is non-empty, the model is neither empty nor "0", and the model does not contain the suffix. Empty models and invalid types are already reported by the public overload, and "0" is the documented restore request, so none of these should warn twice. Before the default loop indexes DefalutDress, a ContainsKey check logs an error naming the suffix. The comment is updated to say the missing part is reported first.

The public overload splits its single guard into two branches. Each logs a warning and returns, which keeps the same outcome for every input. A call with both an invalid type and an empty name still returns at the first branch, with one warning. The "0" branch gets the same ContainsKey error as the default loop before its indexer.

The private overload collects the name of every child that matches the suffix while it already walks the group. When nothing matched, it joins those names, or prints "none" for an empty group. It logs a dedicated error if oldChild is null, then runs the unchanged re-show. The "no dress named" error now carries the part, the role name and the group. Its original opening stays so existing searches still find it. All new calls pass this as the context object, so clicking the entry in the Unity console selects the role.

An example with current values: the list holds partType 2 and model "Role03_bady", and Awake recorded "Role01_body". Today the body group is hidden, Role01_body is shown again, and the log reads only: no dress named "Role03_bady". Since "Role03_bady" contains no suffix, "_body" stays pending and the default is applied again. With the new lines the pieces end up the same. The log also gets a warning that the dress has partType 2 but does not contain "_body". The error becomes: no dress named "Role03_bady" for part "_body" on the role's name; pieces in group: Role01_body, Role02_body.

A second example: the only active head piece is "Role01_head_hair", and the list has no head entry. Today Awake stores "_head_hair", and InitRoleDress dies on DefalutDress["_head"] with a bare KeyNotFoundException. Afterwards Awake already warns that no default piece exists for "_head". InitRoleDress then logs that the list sets no "_head" piece and no default was recorded, before the same exception is thrown.

A test should pin down that the set of active children after InitRoleDress is identical to today for a valid list, a typo, a mismatched type and a "0" entry. It should also check that each failure case produces at least one entry of the right severity. And it should confirm that the two exception cases still throw the same exception types as before.

@@ -41,9 +41,22 @@
                         string childKey = childName.Substring(childName.IndexOf('_'), childName.Length - childName.IndexOf('_'));
 
                         // TryAdd keeps the first active piece found for a suffix and ignores later
-                        // ones.
-                        DefalutDress.TryAdd(childKey,child);
-                    }
+                        // ones, which are reported as a warning.
+                        if (!DefalutDress.TryAdd(childKey,child))
+                        {
+                            Debug.LogWarning("RoleDressManager on " + name + ": active piece \"" + childName + "\" ignored, default for \"" + childKey + "\" is already \"" + DefalutDress[childKey].name + "\".", this);
+                        }
+                    }
+                }
+            }
+
+            // Report every part that has no active piece at start; restoring its default later fails.
+            for (int type = 1; type <= 4; type++)
+            {
+                string partName = GetPartName(type);
+                if (!DefalutDress.ContainsKey(partName))
+                {
+                    Debug.LogWarning("RoleDressManager on " + name + ": no active default piece for part \"" + partName + "\" under \"" + Bip001.name + "\".", this);
                 }
             }
         }
@@ -62,6 +75,15 @@
                 //1:head,2:body,3:hand,4:foot
                 SetRoleDress(list[i].partType, list[i].model);
 
+                // A model whose name does not match its part type is applied to the wrong group and
+                // may also keep the default of another part from being restored below.
+                string expectedPart = GetPartName(list[i].partType);
+                string model = list[i].model;
+                if (!string.IsNullOrEmpty(expectedPart) && !string.IsNullOrEmpty(model) && model != "0" && !model.Contains(expectedPart))
+                {
+                    Debug.LogWarning("RoleDressManager on " + name + ": dress \"" + model + "\" has partType " + list[i].partType + " but does not contain \"" + expectedPart + "\".", this);
+                }
+
                 //去除初始化类型
                 for (int j = endList.Count - 1; j >= 0; j--)
                 {
@@ -75,7 +97,12 @@
             //初始化其余类型
             for (int i = 0; i < endList.Count; i++)
             {
-                // This indexer throws if Awake recorded no default for the suffix.
+                // This indexer throws if Awake recorded no default for the suffix, so the missing
+                // part is reported first.
+                if (!DefalutDress.ContainsKey(endList[i]))
+                {
+                    Debug.LogError("RoleDressManager on " + name + ": the dress list sets no \"" + endList[i] + "\" piece and no default was recorded for it.", this);
+                }
                 SetRoleDress(endList[i], DefalutDress[endList[i]].name);
             }
         }
@@ -87,38 +114,53 @@
         /// <param name="dressName">装备名称</param>
         public void SetRoleDress(int type, string dressName)
         {
-            // A type outside 1..4 or an empty name leaves the outfit unchanged.
-            if (type < 1 || type > 4 || string.IsNullOrEmpty(dressName))
+            // A type outside 1..4 or an empty name leaves the outfit unchanged; both are reported.
+            if (type < 1 || type > 4)
+            {
+                Debug.LogWarning("RoleDressManager on " + name + ": unknown part type " + type + " for dress \"" + dressName + "\", expected 1..4.", this);
                 return;
-
-            string partName = string.Empty;
-
-            switch (type)
-            {
-                case 1:
-                    partName = "_head";
-                    break;
-                case 2:
-                    partName = "_body";
-                    break;
-                case 3:
-                    partName = "_hand";
-                    break;
-                case 4:
-                    partName = "_foot";
-                    break;
-                default:
-                    break;
-            }
+            }
+            if (string.IsNullOrEmpty(dressName))
+            {
+                Debug.LogWarning("RoleDressManager on " + name + ": empty dress name for part type " + type + ".", this);
+                return;
+            }
+
+            string partName = GetPartName(type);
 
             // "0" means restore the default piece recorded for that part.
             if (dressName == "0")
             {
+                if (!DefalutDress.ContainsKey(partName))
+                {
+                    Debug.LogError("RoleDressManager on " + name + ": cannot restore default for \"" + partName + "\", none was recorded.", this);
+                }
                 SetRoleDress(partName, DefalutDress[partName].name);
             }
             else
             {
                 SetRoleDress(partName, dressName);
+            }
+        }
+
+        /// <summary>
+        /// 部件类型转名称后缀
+        /// </summary>
+        /// <param name="type">1:head,2:body,3:hand,4:foot</param>
+        private string GetPartName(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return "_head";
+                case 2:
+                    return "_body";
+                case 3:
+                    return "_hand";
+                case 4:
+                    return "_foot";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -127,6 +169,7 @@
             Transform Bip001 = transform.GetChild(0);
             Transform oldChild = null;
             bool avaiable = false;
+            List<string> candidates = new List<string>();
 
             for (int i = 0; i < Bip001.childCount; i++)
             {
@@ -137,6 +180,7 @@
                 // to the part's group.
                 if (childName.Contains(partName))
                 {
+                    candidates.Add(childName);
                     if (child.gameObject.activeInHierarchy)
                     {
                         oldChild = child;
@@ -152,11 +196,17 @@
             }
 
             // If no child matched the name, the piece that was active before is shown again so the
-            // part is not left empty.
+            // part is not left empty. The message lists the pieces of the group; when nothing was
+            // active there is nothing to show again, which is reported before the restore fails.
             if (!avaiable)
             {
+                string candidateText = candidates.Count > 0 ? string.Join(", ", candidates.ToArray()) : "none";
+                if (oldChild == null)
+                {
+                    Debug.LogError("RoleDressManager on " + name + ": no active piece to show again for part \"" + partName + "\"; pieces in group: " + candidateText + ".", this);
+                }
                 oldChild.gameObject.SetActive(true);
-                Debug.LogError("no dress named \"" + dressName + "\".");
+                Debug.LogError("no dress named \"" + dressName + "\" for part \"" + partName + "\" on " + name + "; pieces in group: " + candidateText + ".", this);
             }
         }
     }
